The view model behind each instrument button takes longer routes than its job needs. Building an item sends every copied value through the change-notifying setters, although no listener can be attached yet. The button title is a one-condition choice written as a full accessor with two returns. Small spellings also differ between neighbouring members for no reason. This makes a simple class slower to read and suggests behaviour that is not there. Please simplify it so that each part says only what it does. Titles, serialized output, property names, public setters and later change notifications must all stay as they are.

This class does very little. It copies seven values out of a ClusterInstrument, exposes them as bindable properties, and computes a title for the button. Its length comes from how those things are written. The constructor assigns Name, InstrumentType, the three controller addresses, API_Port and InstrumentSN through their public setters, and each of those setters calls SetProperty, the path meant for changes that a bound view has to hear about.

During construction that path serves nobody. A caller only gets the reference once the constructor has returned, so no outside handler can be subscribed while the values are copied. The instruments are projected into new items with a Select and then put into collections, so binding starts later still. Writing the backing fields directly states what happens: these are initial values and not changes. For an instrument named "Unit1", the present line runs the Name setter, which passes "Unit1" to SetProperty with _name by reference. The new line simply stores "Unit1" in _name, and reading Name gives the same string either way.

One assumption here needs checking. SetProperty comes from the base class, and I take it to do the usual thing: store the value and raise the notification. If the base also marked the object as modified, or subscribed to its own event in its constructor, skipping it would matter. That is unlikely for a base view model, but a quick look at it belongs to this work. The setters themselves stay public and keep calling SetProperty, so any assignment after construction notifies as it does today.

I considered going further and keeping a reference to the ClusterInstrument, with the properties reading from it. That would save the copying, but a setter would then either write into the source instrument or need separate storage again. The comment on the constructor says the values are copied once and that a list refresh builds new items, and I want to keep that contract. Get-only properties are out as well, because other code or a two-way binding may use the setters. The comment does need a few more words, so that nobody later restores the setters for the sake of consistency.

The title getter is a choice between two strings. Today it is a get block holding an if, an else and two returns. A single conditional expression says the same in fewer lines. With the flag set, a Name of "Unit1" and an InstrumentType that prints as X, both forms give "Unit1", Environment.NewLine and "[X]". With the flag clear, both give "Unit1". The title is still worked out on every read, so the comment above it stays true.

I keep the string concatenation as it stands and do not switch to interpolation, since nothing is gained and the text should be the same beyond doubt. I also avoid the tempting form of Name plus an optional suffix. With the flag clear and a null Name, the present getter returns null, whereas null plus an empty suffix would give an empty string. The conditional expression returns Name itself in that case, so null stays null.

Two smaller things belong to the same tidying. The JsonIgnore attribute is written with its full namespace on both InstrumentSN and InstrumentButtonTitle, and one using directive lets both carry the short name. It is the same attribute, so both properties stay out of the serialized form. If another JsonIgnore were in scope through the other imports, the compiler would most likely report an ambiguity, so that could hardly go wrong silently. The IsSelected setter wraps its single call in a block while the other setters use an expression body, so I give it the same form.

Tests should pin the results and not the route. One case builds an item from an instrument with seven distinct values and checks each property, which catches a crossed assignment among the similar address fields. Another reads the title with the flag on and off, including a null name with it off. A third subscribes after construction, sets Name and IsSelected, and expects a notification for each. A last one serializes an item and checks that InstrumentSN and InstrumentButtonTitle are absent.

@@ -6,6 +6,7 @@
  * serial number and the button title are left out.
  */
 using System;
+using Newtonsoft.Json;
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
 using Taldarix.SonoLab.Cluster;
@@ -31,42 +32,36 @@
         public string RFIDController_IP { get => _rfidController_IP; set => SetProperty(ref _rfidController_IP, value); }
         public string API_Port { get => _api_Port; set => SetProperty(ref _api_Port, value); }
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public string InstrumentSN { get => _instrumentSN; set => SetProperty(ref _instrumentSN, value); }
 
-        public bool IsSelected { get => _isSelected; set { SetProperty(ref _isSelected, value); } }
+        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 
         /// <summary>
         /// Computed on each read and kept in no field. When the configuration flag is set, for an
         /// instrument named Unit1 of type X it gives "Unit1", a line break, then "[X]"; otherwise
         /// it gives just "Unit1".
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public string InstrumentButtonTitle {
-            get
-            {
-                if (InstrumentConfiguration.Taldarix_IncludeML230InCluster)
-                    return Name + Environment.NewLine + "[" + InstrumentType + "]";
-                else
-                    return Name;
-            }
-        }
+        [JsonIgnore]
+        public string InstrumentButtonTitle =>
+            InstrumentConfiguration.Taldarix_IncludeML230InCluster
+                ? Name + Environment.NewLine + "[" + InstrumentType + "]"
+                : Name;
 
         /// <summary>
-        /// The values are copied once here; a list refresh builds new items rather than updating
+        /// The values are copied once here, straight into the backing fields, because nothing can
+        /// be listening for changes yet. A list refresh builds new items rather than updating
         /// existing ones.
         /// </summary>
         public ClusterInstrumentViewModel(ClusterInstrument clusterInstrument)
         {
-            Name = clusterInstrument.Name;
-            InstrumentType = clusterInstrument.InstrumentType;
-
-            AcousticController_IP = clusterInstrument.AcousticController_IP;
-            MotionController_IP = clusterInstrument.MotionController_IP;
-            RFIDController_IP = clusterInstrument.RFIDController_IP;
-            API_Port = clusterInstrument.API_Port;
-
-            InstrumentSN = clusterInstrument.InstrumentSN;
+            _name = clusterInstrument.Name;
+            _instrumentType = clusterInstrument.InstrumentType;
+            _acousticController_IP = clusterInstrument.AcousticController_IP;
+            _motionController_IP = clusterInstrument.MotionController_IP;
+            _rfidController_IP = clusterInstrument.RFIDController_IP;
+            _api_Port = clusterInstrument.API_Port;
+            _instrumentSN = clusterInstrument.InstrumentSN;
         }
     }
 }
